When code asks the network manager directly whether the device is online and gets a different answer from the polled state, the published state and the change event stay stale for up to a second. A failing query also throws instead of counting as offline. Direct checks should update the published state and raise the change at once, and treat failures the way the timer does.

Today there are two separate paths to the connectivity service. The timer callback `CheckNetworkAvailability` writes `ConnectivityManager.IsOnline()` into `IsNetworkAvailable`, and a failure there counts as offline. `NetworkAvailability()` asks the service again but throws the answer away after returning it. Its own comment says the result can differ from `IsNetworkAvailable` until the next tick. Several screens and the mobile client call `NetworkAvailability()` before doing network work, while dialogs read `IsNetworkAvailable` and view models wait for `NetworkAvailabilityChanged`. So one caller can learn the device is offline while the rest of the app still acts as if it is online. A failing service also makes `NetworkAvailability()` throw into the caller, which the polling path never does.

I want one private query that both paths use. It wraps `ConnectivityManager.IsOnline()` in the same catch-all that the timer has now, which turns a failure into false. `NetworkAvailability()` stores that result through the `IsNetworkAvailable` setter and returns it. The setter already returns early on an equal value, so only a real flip raises the event. The timer callback calls the same query, so the offline-on-failure rule stays in one place. I could keep the two paths apart and only assign the property inside `NetworkAvailability()`. That would leave the exception behaviour inconsistent, though, and the try/catch would exist twice.

For example, say the device has just dropped offline between ticks and `IsNetworkAvailable` is still true. Today `NetworkAvailability()` returns false, the property stays true, and the event fires at the next tick. With the change it returns false, the property becomes false and the event fires right away. The next tick then sees no change and raises nothing. If the service throws, today the call throws. With the change it returns false and the published state goes offline.

One edge case is re-entry. A handler of `NetworkAvailabilityChanged` probably calls `NetworkAvailability()` itself, for example a refresh that checks connectivity. That nested call sets the same value, so the setter returns early and there is no loop. I keep the result in a local before assigning it, so a handler cannot change what this call returns. Tests should pin down that a direct query which disagrees with the polled value raises the event exactly once, and that a throwing service yields false from `NetworkAvailability()`.

@@ -75,12 +75,15 @@
         #region public methods
 
         /// <summary>
-        /// Queries the service on every call, so the result can differ from IsNetworkAvailable,
-        /// which only changes on the next tick.
+        /// Queries the service on every call and publishes the result straight away, so
+        /// IsNetworkAvailable and NetworkAvailabilityChanged catch up without waiting for the next
+        /// tick. A failing query counts as offline, as it does for the timer.
         /// </summary>
         public bool NetworkAvailability()
         {
-            return ConnectivityManager.IsOnline();
+            var isOnline = QueryIsOnline();
+            IsNetworkAvailable = isOnline;
+            return isOnline;
         }
 
         #endregion
@@ -102,6 +105,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Asks the service whether the device is online. Any failure while querying counts as
+        /// offline, so the app stops relying on the network instead of keeping a stale true.
+        /// </summary>
+        private bool QueryIsOnline()
+        {
+            try
+            {
+                return ConnectivityManager.IsOnline();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool CheckNetworkAvailability()
         {
             // Skips a tick while an earlier check is still marked as running, but keeps the timer
@@ -114,16 +133,7 @@
             try
             {
                 IsCheckingAvailability = true;
-                try
-                {
-                    IsNetworkAvailable = ConnectivityManager.IsOnline();
-                }
-                catch
-                {
-                    // Any failure while querying the service counts as offline, so the app stops
-                    // relying on the network instead of keeping a stale true.
-                    IsNetworkAvailable = false;
-                }
+                IsNetworkAvailable = QueryIsOnline();
             }
             finally
             {
